A successful login writes the token, gender and staff type to the local database, but nothing ever reads them back. Every app start therefore needs a fresh login, even though a session is stored. Nothing clears the stored session either, so a user cannot sign out and leave no token behind on the device.

The user database should be able to put a stored session back into App when it is still young enough, with the caller choosing the age limit. It should also be able to end a session, both locally and in memory. A stored session that is too old should count as gone.

Today `login` builds a signed `Parameter`, sends it with `GETWebRequest`, and on success parses `results` for `token`, `gender` and `stafftype`. It then opens the SQLite connection, creates the `Token` and `UserProfile` tables if they are missing and empties them, inserts one row into each (the token row stamped with `timeCreated = DateTime.Now`), and sets `App.token`, `App.gender` and `App.stafftype`. That is the only place the session is touched. The class summary says it "keeps the session in the local database", but keeping only ever means writing. Nothing reads the row back, and nothing deletes it except the next successful login.

The cause is plain. The storage half of a session exists and the two other halves, loading and ending, do not. App builds a `UserDatabase` and uses `GetUser` for the page binding context. So this class is the natural home for session lookups, and App probably calls into it on startup and resume anyway.

I want three pieces. First, a private helper owns "store this session": the table work plus the three `App` assignments. `login` then calls it with the parsed values instead of inlining the block. Second, a public `RestoreSession(TimeSpan maxAge)` reads the single `Token` and `UserProfile` rows and puts them into `App`. Third, a public `logout()` empties both tables and clears `App.token`. I put the storage in one helper so that what `login` writes and what `RestoreSession` reads are defined next to each other and cannot drift. The stored format stays exactly as it is: same tables, same columns, one row each, `timeCreated` set at insert time. Any database already on a device keeps working, and the server side is untouched.

The code itself suggests one alternative: give the token a fixed lifetime inside this class, since `timeCreated` is already stored. I do not know the server's token lifetime from these lines, so I avoid baking a number in. The caller passes `maxAge`, and the class only compares `DateTime.Now - stored.timeCreated` with it. If the stored session is older than that, `RestoreSession` calls `logout()` so the stale rows do not linger. Then it returns false, which tells the caller to show the login page. I also considered returning the token instead of a bool. But `login` already reports its outcome as a bool and updates `App` as a side effect, so `RestoreSession` keeps that shape.

There are some edge cases. On a fresh install neither table exists, so `RestoreSession` calls `CreateTable` for both before querying, the same way `login` and `GetUser` do. `FirstOrDefault()` on the empty tables then gives null, and the method returns false without touching `App`. If only one of the two rows is present, or the token string is empty, that is not a usable session either, so it returns false too. `logout()` also calls `CreateTable` before `DeleteAll`, so signing out on a device that never logged in does not throw. `logout()` sets `App.token` to an empty string, matching how `login` treats "no token" when it builds `param.tokenid`. It leaves `App.gender` and `App.stafftype` alone, because these lines do not show a neutral value for them. The next login or restore overwrites them anyway.

`login` must behave exactly as before for its callers. Same return values, same `main.ex_error_msg` texts, and the storage still happens inside the `try`, so a database failure still lands in the `catch` and fills the error message. Only the location of those statements moves. The order stays: the token table first, then the profile, then the `App` fields.

Here is an example. Say a token was stored two hours ago and the caller passes `TimeSpan.FromDays(1)`. Today there is no way to use that row, and `App.token` stays unset until the user logs in again. With the new code, two hours is not greater than one day, so `App.token`, `App.gender` and `App.stafftype` take the stored values and the call returns true. Now take the same row with `TimeSpan.FromHours(1)`. Two hours exceeds the limit, so both tables are emptied, `App.token` becomes empty, and the call returns false.

A test should pin down four things. After a successful `login`, `RestoreSession` with a generous limit gives back the same token, gender and staff type. After `logout`, `RestoreSession` returns false and both tables are empty. An aged `timeCreated` beyond `maxAge` returns false and clears the rows. On an empty database, both new methods run without throwing.

The class summary and the `login` comment need a sentence each, so they describe reading and clearing as well as writing. Still to check: App should probably call `RestoreSession` where it decides whether to show the login page. Nothing else in this class has to change.

@@ -7,7 +7,8 @@
 namespace IxroMex.ELRANIX
 {
     /// <summary>
-    /// Logs a user in against the HR portal and keeps the session in the local database.
+    /// Logs a user in against the HR portal and keeps the session in the local database,
+    /// from where it can be restored on a later start or cleared on logout.
     /// </summary>
     public class UserDatabase
     {
@@ -19,10 +20,40 @@
         }
 
         /// <summary>
+        /// Puts the stored token, gender and staff type back on App if a session is stored
+        /// and its token is no older than maxAge. An older session is cleared.
+        /// Returns false when the user has to log in again.
+        /// </summary>
+        public bool RestoreSession(TimeSpan maxAge)
+        {
+            SQLiteConnection conn = DependencyService.Get<SQLiteInterface>().GetConnection();
+            conn.CreateTable<Token>();
+            conn.CreateTable<UserProfile>();
+            Token stored = conn.Table<Token>().FirstOrDefault();
+            UserProfile profile = conn.Table<UserProfile>().FirstOrDefault();
+            if (stored == null || profile == null || string.IsNullOrEmpty(stored.token))
+            {
+                return false;
+            }
+
+            if (DateTime.Now - stored.timeCreated > maxAge)
+            {
+                logout();
+                return false;
+            }
+
+            App.token = stored.token;
+            App.gender = profile.gender;
+            App.stafftype = profile.stafftype;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the login with no token yet, so the signature is keyed with the secret key alone.
         /// On success the token and the user's gender and staff type replace any stored ones and
         /// are set on App. On failure the server's message, or the error, goes into
-        /// main.ex_error_msg for the login page to show.
+        /// main.ex_error_msg for the login page to show. The stored session is what
+        /// RestoreSession reads back and logout clears.
         /// </summary>
         public bool login(User user)
         {
@@ -52,17 +83,7 @@
                 int gender = Convert.ToInt32(results["gender"]);
                 int stafftype = Convert.ToInt32(results["stafftype"]);
 
-                SQLiteConnection conn = DependencyService.Get<SQLiteInterface>().GetConnection();
-                conn.CreateTable<Token>();
-                conn.DeleteAll<Token>();
-                conn.Insert(new Token { token = token, timeCreated = DateTime.Now });
-                conn.CreateTable<UserProfile>();
-                conn.DeleteAll<UserProfile>();
-                conn.Insert(new UserProfile { gender = gender, stafftype = stafftype });
-
-                App.token = token;
-                App.gender = gender;
-                App.stafftype = stafftype;
+                StoreSession(token, gender, stafftype);
                 return true;
             }
             catch (Exception ex)
@@ -73,5 +94,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the session: removes the stored token and profile and clears App.token.
+        /// </summary>
+        public void logout()
+        {
+            SQLiteConnection conn = DependencyService.Get<SQLiteInterface>().GetConnection();
+            conn.CreateTable<Token>();
+            conn.DeleteAll<Token>();
+            conn.CreateTable<UserProfile>();
+            conn.DeleteAll<UserProfile>();
+            App.token = "";
+        }
+
+        private void StoreSession(string token, int gender, int stafftype)
+        {
+            SQLiteConnection conn = DependencyService.Get<SQLiteInterface>().GetConnection();
+            conn.CreateTable<Token>();
+            conn.DeleteAll<Token>();
+            conn.Insert(new Token { token = token, timeCreated = DateTime.Now });
+            conn.CreateTable<UserProfile>();
+            conn.DeleteAll<UserProfile>();
+            conn.Insert(new UserProfile { gender = gender, stafftype = stafftype });
+
+            App.token = token;
+            App.gender = gender;
+            App.stafftype = stafftype;
+        }
     }
 }
